The Matches and IsNull properties repeat the same accessor boilerplate. Each setter spells out its own construction of the InputPropertyInfo entry, and the two copies differ only in the wire key and the slot they fill. That wrapping rule should live in one place, so it can't drift between the two keys and each property reads as little more than its key and type. This is a pure cleanup: public property names and types, the converters, the keys "matches" and "isNull", explicit null assignments and the order of reported entries must all stay as they are.

Both properties do the same job with different data. The getter casts the Value of a private slot back to the typed QueryBuilderParameter, and the setter replaces the slot with a new InputPropertyInfo holding a Name and a Value. Set side by side, the setters differ only in the target slot and in the literal, "matches" or "isNull". Everything else is copied, and the few words that matter are spread over a dozen lines of braces.

The copy matters because the wrapping carries a rule. The comment at the top of GetPropertyValues says that a non-null Name marks a key as assigned, so a setter has to fill in Name as well as Value for its entry to be reported. Today that rule is written out twice. If someone adjusts how an entry is built in one setter and misses the other, the two keys of the same filter object start to behave differently, and nothing in the compiler objects.

I want one private static method that builds the entry from a wire key and a value, with each setter reduced to a single assignment through it. The method is generic over T and takes a QueryBuilderParameter<T>, not a plain object. That choice is deliberate: the getters cast Value back to a typed parameter, and an object argument would let any later caller inside the class store something the cast cannot handle. It also means the assignment to Value starts from the same kind of static type as it does now, so I need no assumption about how InputPropertyInfo declares that member. T is inferred from the property type, so the call sites stay short.

The code suggests going further, for instance a shared getter helper or a loop over both slots in GetPropertyValues. A getter helper would save nothing, since the getter is already one cast, and an expression body makes it one line. A loop over an array would read both slots when enumeration starts, whereas an iterator that checks them in turn reads each one as it reaches it. That is a small difference in behaviour for little gain, so I leave the enumeration alone. A shared base class would reach beyond this type and is too much for two properties.

Concretely, assigning a parameter p to Matches today produces an entry with Name "matches" and Value p. With the helper, the setter passes "matches" and p, and the entry again has Name "matches" and Value p, in a new InputPropertyInfo for every assignment. Reading Matches afterwards casts the same p back and returns it.

The case most worth care is explicit null. Setting IsNull to a null parameter today gives an entry with Name "isNull" and Value null, which still counts as assigned because the Name is present. The helper must not turn that into an unassigned entry, so it has no null check and copies both arguments straight through. Inference is not affected either: inside the setter, value has the declared property type even when it holds null, so T resolves to System.Nullable<bool>.

Nothing outside the class has to move. SrchGroupItemQueryFilterInput names this type in a JsonConverter attribute, and SrchReqDescQueryFilterInput casts a stored value to a QueryBuilderParameter of it; both depend only on the type, which keeps its name and shape. That second file also writes its getter in expression-bodied form, so the compact accessors match a style the program already uses. The comment explaining why the Matches cast succeeds remains true, because its setter still stores exactly that type, so I keep it above the getter.

A test should pin the entries through IGraphQlInputObject: assign IsNull first and Matches second, then expect "matches" followed by "isNull", each carrying the very parameter that was assigned. A second case should assign null to one property and expect an entry with that key and a null Value. Both should hold equally before and after the cleanup, which is what makes them useful here.

@@ -20,20 +20,10 @@
         [JsonConverter(typeof(QueryBuilderParameterConverter<SrchRequestQueryFilterInput>))]
         public QueryBuilderParameter<SrchRequestQueryFilterInput> Matches 
         { 
-            get
-            {
-                // The cast succeeds because only the setter below replaces this slot, and it
-                // stores a value of exactly this type.
-                return (QueryBuilderParameter<SrchRequestQueryFilterInput>)_matches.Value;
-            }
-            set 
-            {
-                _matches = new InputPropertyInfo
-                {
-                    Name = "matches", 
-                    Value = value 
-                };
-            }
+            // The cast succeeds because only the setter below replaces this slot, and it
+            // stores a value of exactly this type.
+            get => (QueryBuilderParameter<SrchRequestQueryFilterInput>)_matches.Value;
+            set => _matches = CreateProperty("matches", value);
         }
         
         /// <summary>
@@ -44,20 +34,21 @@
         [JsonConverter(typeof(QueryBuilderParameterConverter<System.Nullable<bool>>))]
         public QueryBuilderParameter<System.Nullable<bool>> IsNull 
         { 
-            get
-            {
-                return (QueryBuilderParameter<System.Nullable<bool>>)_isNull.Value;
-            }
-            set 
-            {
-                _isNull = new InputPropertyInfo
-                {
-                    Name = "isNull", 
-                    Value = value 
-                };
-            }
+            get => (QueryBuilderParameter<System.Nullable<bool>>)_isNull.Value;
+            set => _isNull = CreateProperty("isNull", value);
         }
         
+        // Builds the entry for an assigned key. A null value is kept as it is, so the key still
+        // counts as assigned. The typed parameter keeps the casts in the getters safe.
+        private static InputPropertyInfo CreateProperty<T>(string name, QueryBuilderParameter<T> value)
+        {
+            return new InputPropertyInfo
+            {
+                Name = name,
+                Value = value
+            };
+        }
+
         IEnumerable<InputPropertyInfo> IGraphQlInputObject.GetPropertyValues()
         {
             // A non-null Name marks a key as assigned. Assigning IsNull and then Matches still
